The bad-row test does not prove what its name claims. In both files the bad row is also the last row, so an importer that reported the final row number, or simply counted the rows it read, would still produce "Row 3:" and pass. Both files also use CRLF only, so row numbering with bare LF line ends is never checked on the failure path. The test should fail for any importer that misnumbers the offending row. It should also show that a corrected file imports every row, including the rows after the one that was bad.

The second test writes two small files. Each has a header, one good row and one bad row. It then expects each import to throw an InvalidOperationException whose message starts with "Row 3:", and finally checks that no product and no customer was saved. The comment above the file contents says the header counts as row 1, which is why the bad second data row is row 3.

Because the bad row is always the last line, the assertion cannot tell the bad row's number apart from the number of the last row read. Take the products file as it stands: "Sku,Name,RetailPrice", "NEW-1,Good Product,10.00", "NEW-2,Bad Product,ten". An importer that validates every row, remembers only that something failed, and reports the row counter when it finishes would say "Row 3:". A correct importer says the same. The customers file has the same three-line shape, so it has the same blind spot. Because both files fail on row 3, a constant offset bug that happens to land on 3 for both would also slip through.

The line ends are a second gap. Both files in this test use "\r\n". The first test reads LF on the success path, where its comment notes that both line-end styles are read. A reader that splits LF input into lines differently, for example by producing an empty entry between rows or counting an extra line, would number the rows wrongly there. Nothing on the failure path would notice, because the only place a row number surfaces is in this test's error message.

My fix sharpens the test rather than loosening anything. Each bad row gets a good row after it, so the last row's number no longer coincides with the bad row's. The products file becomes a header plus NEW-1, NEW-2 with "ten", and NEW-3 with 12.00. The bad row stays row 3 and the last row is row 4. The customers file gets a second good customer before the bad one and a later good customer after it. The -5 credit limit then sits on row 4 and the last row is row 5. The two files now fail on different rows, so the expected prefixes are "Row 3:" and "Row 4:".

With those contents, the hypothetical last-row importer would report "Row 4:" for products and "Row 5:" for customers, and both StartsWith checks would fail. The correct importer reports "Row 3:" and "Row 4:". "Row 4:" cannot be confused with a longer number like "Row 40:", because the colon follows the digit directly.

To cover both line ends, I turn the Fact into a Theory with two InlineData cases, "\r\n" and "\n", and take the line end as a parameter. The method name stays the same. Each case starts its own TestApp, as the test already does, so the two runs share no database state. The files now get the same file-name helper they had before. The only change is that their text is built by a small private helper. It takes the line end and the rows and ends every row, including the last, with that line end, which keeps the trailing line end the current literals already have. I considered writing four literal strings per case, but that would double the file contents and make the row layout harder to read than one row per line in the source.

The "nothing is saved" check needs thought too. Today it proves that the good row before the bad one was not kept. With a good row after the bad one, the same AnyAsync checks now also prove that the importer did not save the tail of the file after rejecting the bad row. The comment above those asserts says only "the good row read before the bad one", so I reword it to cover rows on both sides.

One more weakness is that an importer which refused these files for some other reason would still satisfy "throws and saves nothing", as long as its message happened to start right. So after the failure checks, I rewrite both files with the bad values corrected, "11.00" for NEW-2 and a credit limit of 50 for the customer on row 4. Then I import them again. The products should then be exactly NEW-1, NEW-2 and NEW-3. The customers, ordered by name, should be "Fixed Customer", "Good Customer", "Later Customer" and "Second Customer". That proves the rows after the former bad row are read. It also shows that the earlier refusal left nothing behind that would clash with the second attempt, and that only the bad value caused it. Each customer has its own phone number, since the first test shows customers are matched by phone on import and shared numbers would merge rows.

This relies on rows with only Sku, Name and RetailPrice, or only Name, Phone and CreditLimit, being enough to create new records. That is probably so, because the present test already treats "NEW-1,Good Product,10.00" and "Good Customer,01500000000,100" as valid rows that pass before the failure on row 3. It still has to be confirmed by running the test.

For the database checks I switch from a single `await using var db` to scoped blocks, in the same style as the first test. The first block asserts the empty tables after the refusals. A second block, opened after the corrected import, reads the resulting Skus and names. This way no context lives across the imports. For the list comparisons I follow the first test's pattern: ToListAsync, then Select, compared against a collection expression. That keeps overload resolution the same as in code that already compiles.

Finally, the comment at the top of the file says a file with one bad row is refused as a whole with that row's number in the message. I extend it to say this holds for either line-end style and even when good rows follow the bad one, so the summary matches what the test now pins down. The first test is unchanged. The service calls and the exception type checked are the same as before.

@@ -3,7 +3,7 @@
  * one TestApp into a second one with names, barcodes, units, prices, categories and credit limits
  * intact; a second import that has only some columns updates the existing rows instead of adding
  * new ones; and a file with one bad row is refused as a whole with that row's number in the
- * message.
+ * message, with either line-end style and even when good rows follow the bad one.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreNex.Application.Abstractions;
@@ -82,32 +82,78 @@
         }
     }
 
-    [Fact]
-    public async Task A_row_with_a_bad_value_is_refused_by_its_row_number_and_nothing_is_saved()
+    // Both line-end styles are tried, since a reader that splits rows wrongly on one of them would
+    // number the rows wrongly too.
+    [Theory]
+    [InlineData("\r\n")]
+    [InlineData("\n")]
+    public async Task A_row_with_a_bad_value_is_refused_by_its_row_number_and_nothing_is_saved(string lineEnd)
     {
         await using var app = await TestApp.StartAsync();
         var csv = app.Get<ICsvDataService>();
         var productsFile = NewCsvPath();
         var customersFile = NewCsvPath();
-        // The header counts as row 1, so the bad second data row is row 3.
-        await File.WriteAllTextAsync(productsFile, "Sku,Name,RetailPrice\r\nNEW-1,Good Product,10.00\r\nNEW-2,Bad Product,ten\r\n");
-        await File.WriteAllTextAsync(customersFile, "Name,Phone,CreditLimit\r\nGood Customer,01500000000,100\r\nBad Customer,01500000001,-5\r\n");
+        // The header counts as row 1. Each bad row is followed by a good one, so a message that
+        // gave the last row's number instead of the bad row's would not match, and the two files
+        // fail on different rows.
+        await File.WriteAllTextAsync(productsFile, Csv(lineEnd,
+            "Sku,Name,RetailPrice",
+            "NEW-1,Good Product,10.00",
+            "NEW-2,Bad Product,ten",
+            "NEW-3,Later Product,12.00"));
+        await File.WriteAllTextAsync(customersFile, Csv(lineEnd,
+            "Name,Phone,CreditLimit",
+            "Good Customer,01500000000,100",
+            "Second Customer,01500000001,200",
+            "Bad Customer,01500000002,-5",
+            "Later Customer,01500000003,300"));
 
-        // "ten" is not a number and -5 is a negative credit limit; each import throws on its bad
-        // row.
+        // "ten" in row 3 is not a number and -5 in row 4 is a negative credit limit; each import
+        // throws on its bad row even though a good row follows it.
         var productError = await Assert.ThrowsAsync<InvalidOperationException>(() => csv.ImportProductsAsync(productsFile));
         var customerError = await Assert.ThrowsAsync<InvalidOperationException>(() => csv.ImportCustomersAsync(customersFile));
 
         Assert.StartsWith("Row 3:", productError.Message);
-        Assert.StartsWith("Row 3:", customerError.Message);
-        await using var db = app.CreateDb();
-        // Nothing from either file is saved, not even the good row read before the bad one.
-        Assert.False(await db.Products.AnyAsync());
-        Assert.False(await db.Customers.AnyAsync());
+        Assert.StartsWith("Row 4:", customerError.Message);
+        await using (var db = app.CreateDb())
+        {
+            // Nothing from either file is saved, neither the good rows before the bad one nor
+            // those after it.
+            Assert.False(await db.Products.AnyAsync());
+            Assert.False(await db.Customers.AnyAsync());
+        }
+
+        // With the bad values corrected the same files import whole, rows after the former bad row
+        // included, so the refusals above came from those values alone.
+        await File.WriteAllTextAsync(productsFile, Csv(lineEnd,
+            "Sku,Name,RetailPrice",
+            "NEW-1,Good Product,10.00",
+            "NEW-2,Fixed Product,11.00",
+            "NEW-3,Later Product,12.00"));
+        await File.WriteAllTextAsync(customersFile, Csv(lineEnd,
+            "Name,Phone,CreditLimit",
+            "Good Customer,01500000000,100",
+            "Second Customer,01500000001,200",
+            "Fixed Customer,01500000002,50",
+            "Later Customer,01500000003,300"));
+        await csv.ImportProductsAsync(productsFile);
+        await csv.ImportCustomersAsync(customersFile);
+        await using (var db = app.CreateDb())
+        {
+            Assert.Equal(["NEW-1", "NEW-2", "NEW-3"],
+                (await db.Products.OrderBy(x => x.Sku).ToListAsync()).Select(x => x.Sku));
+            Assert.Equal(["Fixed Customer", "Good Customer", "Later Customer", "Second Customer"],
+                (await db.Customers.OrderBy(x => x.Name).ToListAsync()).Select(x => x.Name));
+        }
     }
 
     /// <summary>
     /// A new name under the test storage root for every file, so no two files collide.
     /// </summary>
     private static string NewCsvPath() => Path.Combine(TestApp.StorageRoot, $"data-{Guid.NewGuid():N}.csv");
+
+    /// <summary>
+    /// CSV text from a header and data rows, every row, the last one too, ended with the given line end.
+    /// </summary>
+    private static string Csv(string lineEnd, params string[] rows) => string.Concat(rows.Select(row => row + lineEnd));
 }
